The builders for the undo, redo, save-undo and clear-undo frames each spell out the whole slot layout by hand: array size, leading value, ticket, timestamp shift, FIFO flag, serial number and instance. Only the command byte and the timeline number carried by save-undo really differ. A layout change therefore has to be repeated four times, and an array size that disagrees with the last slot is easy to introduce. Please describe that layout in one place for these four commands. The frames, the ticket use and the existing method signatures must stay exactly as they are.

The frame builders for undo, redo, save-undo and clear-undo are near copies of each other. Each one declares `iPositionTimeStamp`, picks an array size depending on whether `_TimeStamp` is null, writes 42, a ticket and a command byte, optionally sets bit 128 and stores the timestamp. It then writes the FIFO flag, the serial number and the instance. Three of them stop there, and save-undo adds `_TimeLineNum` in one more slot.

What really distinguishes the four is small. The command bytes are 59 for undo, 61 for redo, 60 for save-undo and 63 for clear-undo. The base array size is six slots for three of them and seven for save-undo, and that difference comes only from the extra timeline number. Everything else is the same sequence of assignments typed out again.

The weak point is the link between the array size and the last slot written. In `MakeFrame_CMD_SAVEUNDO_V1` the sizes 8 and 7 are literals at the top, while the highest index, `6 + iPositionTimeStamp`, is at the bottom. Nothing ties them together. If someone adds a slot and forgets one of the two sizes, the last assignment throws an `IndexOutOfRangeException`, possibly only when a timestamp is present. The public method probably turns that into a plain failure status, which would make the cause hard to find.

I want one private method that knows this layout and takes the two things that vary: the command byte and whatever follows the instance. The existing `MakeFrame_CMD_UNDO_V1` body is already the minimal form of the layout, so I let it become the shared body under a new name, `MakeFrame_UndoFamily`. `MakeFrame_CMD_UNDO_V1` then becomes a single call passing 59, and the redo, save-undo and clear-undo builders become the same kind of call with their own command bytes.

For the trailing data I use a `params object[] _Payload` parameter. Undo, redo and clear-undo pass nothing, so the compiler supplies an empty array, and save-undo passes `_TimeLineNum`. The sizes then become `7 + _Payload.Length` with a timestamp and `6 + _Payload.Length` without one, and the payload is copied in after the instance. The size is therefore computed from the same array that fills the last slots, which removes the mismatch described above for these four commands.

A plain `object` parameter with null meaning "no argument" would also work, and it would avoid the array. I prefer the payload array because it needs no special meaning for null and no branch on it: zero items and one item go through the same two statements. The cost is a small allocation for each save-undo frame, which hardly matters next to building and encoding the frame.

Another approach would be to append the values to a list and convert it to an array at the end, which would also remove the offset arithmetic. I leave that aside, because it would rewrite the timestamp and FIFO handling, and those lines are correct today. Keeping the indexed assignments means the surviving body can be compared line for line with the one it replaces, which makes it easier to check that the frame contents do not move.

The type of each slot matters as much as its value, because the array holds boxed objects and the encoder probably chooses how to write each one from its runtime type. The command byte parameter is declared as `byte`, so storing it in slot 2 boxes a `byte`, exactly as the current literal casts do. That also keeps the `(byte)_rParam[2]` unboxing valid when bit 128 is added. `_TimeLineNum` is a `ushort`, and placing it in an `object[]` boxes it as a `ushort`, so copying that reference into the frame preserves the type. The existing remark about boxing therefore stays true and remains next to the save-undo call.

Take a save-undo without a timestamp, with the FIFO flag true, instance 1 and timeline number 3. Today the array has seven slots: 42, the ticket, 60, 1, the serial number, 1 and 3. With the shared method, `_Payload.Length` is 1, so the size is 6 + 1 = 7. The first six slots receive the same values, and the copy starts at index 6 with the boxed 3. With a timestamp both versions give eight slots, the command byte becomes 188 and the timeline number sits at index 7.

Now take a redo with a timestamp and the FIFO flag false. The present code allocates seven slots, turns 61 into 189, puts the timestamp at index 3, writes 0 at index 4, then the serial number at 5 and the instance at 6. The shared method allocates 7 + 0 slots and makes the same assignments. The copy that follows has no elements and a start index of 7, which equals the array length. `Array.CopyTo` accepts that because there is nothing to copy, so the commands without a payload need no guard around it.

The order of effects also has to hold. Each builder currently allocates the array and then calls `GetNextTicket` once, before the command byte and the remaining slots. The shared body does the same, and each of the four builders calls it exactly once, so one built frame still consumes one ticket. Slot 1 still holds whatever `GetNextTicket` returns, so code that reads the ticket back from that slot is unaffected.

I keep the names and parameter lists of all four `MakeFrame_CMD_` methods. `SaveUndo` and `MakeFrame_CMD_SAVEUNDO_V1` are called elsewhere in the program with this same argument order, so there is no reason to disturb them. The new method is private, and no public signature needs to change. The class is partial, so a clash with a member in another part would stop the build, but the name is specific enough that I do not expect one.

I limit this to the four undo-related commands. They belong together and their only payload is one number, so the result can be checked by reading it. The shared method is not tied to undo in any technical sense, and other builders with the same slot order could probably use it later. A few comments have to follow the code: the remark that the instance is the last slot no longer holds in the shared body, and the file header should say that these four commands share one layout.

A test should pin down the frame contents for all four commands, with and without a timestamp and with both FIFO values. It should check the array length, the value and runtime type of each slot, and above all that save-undo ends with a `ushort` while the other three end with the instance. It should also check that building one frame draws one ticket. Since the builders are private, the practical route is probably to capture the bytes queued by the public methods and compare them with the bytes produced before the change.

@@ -7,7 +7,8 @@
  * machine. The frames share one slot order: the value 42, a ticket from the parent's
  * GetNextTicket, a command byte, an optional timestamp, a FIFO flag byte, the serial number, the
  * instance and, for most commands, one argument. Overloads without a timestamp pass null, which
- * drops one slot and leaves bit 128 of the command byte clear.
+ * drops one slot and leaves bit 128 of the command byte clear. The undo, redo, save-undo and
+ * clear-undo helpers all fill their array through MakeFrame_UndoFamily.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -519,19 +520,29 @@
         /// </summary>
         private void MakeFrame_CMD_UNDO_V1(out object[] _rParam,ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance)
         {
+            MakeFrame_UndoFamily(out _rParam, (byte)59, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance);
+        }
+
+        /// <summary>
+        /// Fills the layout shared by the undo, redo, save-undo and clear-undo frames. Only the
+        /// command byte and the payload differ between them; the payload follows the instance and
+        /// is empty for every command except save-undo.
+        /// </summary>
+        private void MakeFrame_UndoFamily(out object[] _rParam, byte _Command, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, params object[] _Payload)
+        {
             int iPositionTimeStamp = 0;
             if (_TimeStamp != null)
             {
-                // The timestamp adds one slot to the six-slot layout.
-                _rParam = new object[7];
-            }
-            else
-            {
-                _rParam = new object[6];
+                // The timestamp adds one slot to the six fixed slots and the payload.
+                _rParam = new object[7 + _Payload.Length];
+            }
+            else
+            {
+                _rParam = new object[6 + _Payload.Length];
             }
             _rParam[0] = (byte)42;
             _rParam[1] = m_LogicIpdp_Parent.GetNextTicket();
-            _rParam[2] = (byte)59;
+            _rParam[2] = _Command;
             if (_TimeStamp != null)
             {
                 _rParam[2] = Convert.ToByte((byte)_rParam[2] | 128);
@@ -547,8 +558,9 @@
                 _rParam[3 + iPositionTimeStamp] = (byte)0;
             }
             _rParam[4 + iPositionTimeStamp] = _LsmSerialNum;
-            // The instance is the last slot; no payload follows, unlike the update-style frames.
             _rParam[5 + iPositionTimeStamp] = _Instance;
+            // Copies nothing when the payload is empty; the instance is then the last slot.
+            _Payload.CopyTo(_rParam, 6 + iPositionTimeStamp);
         }
 
         /// <summary>
@@ -599,35 +611,7 @@
         /// </summary>
         private void MakeFrame_CMD_REDO_V1(out object[] _rParam,ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance)
         {
-            int iPositionTimeStamp = 0;
-            if (_TimeStamp != null)
-            {
-                _rParam = new object[7];
-            }
-            else
-            {
-                _rParam = new object[6];
-            }
-            _rParam[0] = (byte)42;
-            _rParam[1] = m_LogicIpdp_Parent.GetNextTicket();
-            _rParam[2] = (byte)61;
-            if (_TimeStamp != null)
-            {
-                _rParam[2] = Convert.ToByte((byte)_rParam[2] | 128);
-                _rParam[3] = _TimeStamp;
-                iPositionTimeStamp++;
-            }
-            if (_AddInFifo)
-            {
-                _rParam[3 + iPositionTimeStamp] = (byte)1;
-            }
-            else
-            {
-                _rParam[3 + iPositionTimeStamp] = (byte)0;
-            }
-            _rParam[4 + iPositionTimeStamp] = _LsmSerialNum;
-            // Final slot, at index 5 or 6.
-            _rParam[5 + iPositionTimeStamp] = _Instance;
+            MakeFrame_UndoFamily(out _rParam, (byte)61, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance);
         }
 
         /// <summary>
@@ -679,36 +663,8 @@
         /// </summary>
         private void MakeFrame_CMD_SAVEUNDO_V1(out object[] _rParam, ILogicTimeStamp _TimeStamp,bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance,ushort _TimeLineNum)
         {
-            int iPositionTimeStamp = 0;
-            if (_TimeStamp != null)
-            {
-                _rParam = new object[8];
-            }
-            else
-            {
-                _rParam = new object[7];
-            }
-            _rParam[0] = (byte)42;
-            _rParam[1] = m_LogicIpdp_Parent.GetNextTicket();
-            _rParam[2] = (byte)60;
-            if (_TimeStamp != null)
-            {
-                _rParam[2] = Convert.ToByte((byte)_rParam[2] | 128);
-                _rParam[3] = _TimeStamp;
-                iPositionTimeStamp++;
-            }
-            if (_AddInFifo)
-            {
-                _rParam[3 + iPositionTimeStamp] = (byte)1;
-            }
-            else
-            {
-                _rParam[3 + iPositionTimeStamp] = (byte)0;
-            }
-            _rParam[4 + iPositionTimeStamp] = _LsmSerialNum;
-            _rParam[5 + iPositionTimeStamp] = _Instance;
             // Boxing keeps the value's ushort type inside the object array.
-            _rParam[6 + iPositionTimeStamp] = _TimeLineNum;
+            MakeFrame_UndoFamily(out _rParam, (byte)60, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimeLineNum);
         }
 
         /// <summary>
@@ -758,34 +714,7 @@
         /// </summary>
         private void MakeFrame_CMD_CLEARUNDO_V1(out object[] _rParam,ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance)
         {
-            int iPositionTimeStamp = 0;
-            if (_TimeStamp != null)
-            {
-                _rParam = new object[7];
-            }
-            else
-            {
-                _rParam = new object[6];
-            }
-            _rParam[0] = (byte)42;
-            _rParam[1] = m_LogicIpdp_Parent.GetNextTicket();
-            _rParam[2] = (byte)63;
-            if (_TimeStamp != null)
-            {
-                _rParam[2] = Convert.ToByte((byte)_rParam[2] | 128);
-                _rParam[3] = _TimeStamp;
-                iPositionTimeStamp++;
-            }
-            if (_AddInFifo)
-            {
-                _rParam[3 + iPositionTimeStamp] = (byte)1;
-            }
-            else
-            {
-                _rParam[3 + iPositionTimeStamp] = (byte)0;
-            }
-            _rParam[4 + iPositionTimeStamp] = _LsmSerialNum;
-            _rParam[5 + iPositionTimeStamp] = _Instance;
+            MakeFrame_UndoFamily(out _rParam, (byte)63, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance);
         }
 
         /// <summary>
